When a workbook is exported with its cell formats turned into CSS, formats that would produce exactly the same declarations are still treated as different. A centred cell and one centred across a selection, a justified and a distributed one, or two unfilled cells that carry different unused background colours each count as separate styles, so the same rule can be repeated under several entries. Formats whose CSS cannot differ should count as one style, while general and left alignment must stay apart. The CSS text written for any single format must not change.

The comparer CopyState exists so that cell formats can be grouped by the CSS that FromName builds for them. It compares raw format fields, though: the pattern, the fill colours, the whole Font.Style value and the two alignment enums. FromName does not write those fields as they stand. It folds several of them together on the way to text, so two formats can differ for the comparer and still come out as identical declarations.

The horizontal alignment shows this most plainly. In FromName, center and center_across_selection share one case and both give "center", and fill, justify and distributed all give "justify". Equals tests ChildNodes.HAlignment != SomeList.HAlignment and returns false for any of those pairs. Vertically it is the same: top, justify and distributed all end as "top", because the last two simply break and leave the initial value, yet Equals keeps the three apart.

Take two formats that agree in everything except that one has HAlignment center and the other center_across_selection. Under the present lines both produce "  text-align:center;", but Equals returns false and the hashes are fed different integers. Any dictionary built on this comparer holds two entries for one piece of CSS. With the alignment reduced first, both formats become Center, Equals returns true and both feed the hash the same number.

Fills have a similar gap. For a None pattern, FromName never looks at BgColor: it either paints Automatic against the default colour or paints nothing. Equals still falls into its else branch for two None formats and compares their BgColor. So an unfilled format with a leftover red background colour and another with a leftover blue one are unequal today, although neither colour can reach the output. A None fill should therefore carry no colour of its own into the comparison.

A solid fill and a patterned fill are a second case. FromName passes FgColor to HandleEvent for a solid fill and BgColor for any other fill that is not None, and nothing after that depends on the pattern. A solid yellow and a pattern over yellow thus get the same background-color line. Equals rejects that pair straight away because only one of them is Solid. What should count is the colour that gets painted, together with whether the format has a fill at all.

That second condition has to stay. A None fill and a solid fill whose colour is Automatic look alike if I compare the colour alone, but FromName treats them differently when the default colour is empty: the None fill skips HandleEvent altogether, while the solid one still calls it and lets the colour resolve. I cannot be certain from this code what Automatic resolves to in that case, so I keep the two distinct with a flag. At worst that leaves one harmless duplicate, which is better than merging two rules that might differ.

General alignment needs the same care. It is written as "left", so it is tempting to fold it into Left. However, when Secure is true, FromName leaves text-align out for general and writes it for left. The comparer has no idea which way FromName is going to be called, so the two must remain unequal. I give General its own value in the reduced alignment and let only the keyword lookup turn it into "left".

Font.Style is compared as a whole, but FromName tests only the Bold and Italic bits. Any other bit in that value splits a style without changing a character of its CSS. I reduce it to two booleans. The font colour, size and name, and WillWrap, I leave exactly as they are compared now. The size is scaled and rounded when it is printed, so nearby sizes might sometimes print alike, but that depends on a scale the comparer does not have, and guessing at it would be wrong.

I could simply patch Equals and GetHashCode with extra conditions for these pairs. That would leave the folding rules written twice, once as switches in FromName and once as lists of equivalent values in the comparer, and the two would drift as soon as someone adds an alignment. Another way is to build the CSS for both formats and compare the strings, but FromName needs a workbook, a font family, a default colour and a scale, none of which the comparer receives, and building text on every lookup would be wasteful.

So I put the reduction in one small struct, TCssFormatTraits, built from a TFlxFormat. It holds whether there is a fill of its own, the fill colour, bold, italic, and the two reduced alignments, and it knows the keywords for the alignments. FromName reads those values instead of the raw ones, and CopyState compares and hashes them. When both sides take the same reduced values, a new folding rule in the struct applies to the writer and to the grouping at once.

The text that FromName returns has to stay the same for every format. For a fill, the struct gives FgColor for Solid, Automatic for None and BgColor otherwise, and HandleEvent runs when there is a fill or the default colour is not empty, which matches the three present branches. An unexpected horizontal value still becomes left, and is still written when Secure is true, because the default case maps to Left and not to General. An unexpected vertical value still ends as "top".

The hash must follow Equals, or equal formats would land in different buckets. I pass LogExpected the same number of arguments in the same order and of the same kinds as now, only with the reduced values in the fill, style and alignment positions. The has-a-fill flag is not hashed, so a None fill and a solid Automatic fill collide and only Equals separates them. That is the same sort of acceptable collision the present comment describes for solid and patterned fills, and the comment has to be rewritten to say so.

What a caller notices is that fewer formats count as distinct. A collection keyed with this comparer probably keeps the first format it meets for each group, and if it numbers its styles by entry, those numbers can shift and the style sheet gets shorter. The declarations that apply to a cell are the same ones as before. It still has to be checked that whoever uses the comparer takes nothing from the stored format beyond its CSS, since the stored one may now differ from the cell's in an ignored field.

Tests should pin both directions. Center with center_across_selection, justify with distributed, vertical top with vertical justify, two None fills with different BgColor, and a solid with a patterned fill of one colour should all be equal, have equal hashes and give the same FromName text. General against left, None against solid Automatic, and bold against plain should stay unequal. A last check should call FromName with Secure both false and true on a general format, expecting "  text-align:left;" in the first result and no text-align in the second.

@@ -170,8 +170,9 @@
 	#endregion
 	#region file CopyState
 	/// <summary>
-	/// Treats two formats as equal when the fill colour, font and alignment fields that FromName
-	/// turns into CSS match.
+	/// Treats two formats as equal when the values that FromName turns into CSS match. Fill, bold,
+	/// italic and alignment are compared after TCssFormatTraits has reduced them, so fields that
+	/// cannot change the CSS do not split a style. The other fields are compared as they are.
 	/// </summary>
 	internal class CopyState : IEqualityComparer<TFlxFormat>
 	{
@@ -179,27 +180,21 @@
 
 		public bool Equals(TFlxFormat ChildNodes, TFlxFormat SomeList)
 		{
-			// For solid fills only the foreground colour matters. For other fills the background
-			// colour matters, and so does whether the pattern is None, since FromName paints a
-			// None fill only when a default colour is given.
-			if (ChildNodes.FillPattern.Pattern == TFlxPatternStyle.Solid)
-			{
-				if (SomeList.FillPattern.Pattern != TFlxPatternStyle.Solid) return false;
-				if (ChildNodes.FillPattern.FgColor != SomeList.FillPattern.FgColor) return false;
-			}
-			else
-			{
-				if (SomeList.FillPattern.Pattern == TFlxPatternStyle.Solid) return false;
-				if ((ChildNodes.FillPattern.Pattern == TFlxPatternStyle.None) != (SomeList.FillPattern.Pattern == TFlxPatternStyle.None)) return false;
-				if (ChildNodes.FillPattern.BgColor != SomeList.FillPattern.BgColor) return false;
-			}
+			TCssFormatTraits ChildCss = new TCssFormatTraits(ChildNodes);
+			TCssFormatTraits SomeCss = new TCssFormatTraits(SomeList);
+
+			// A None fill has the colour Automatic here, but FromName paints it only when a default
+			// colour is given, so it must not match a real fill that is Automatic.
+			if (ChildCss.HasOwnFill != SomeCss.HasOwnFill) return false;
+			if (ChildCss.FillColor != SomeCss.FillColor) return false;
 
 			if (ChildNodes.Font.Color != SomeList.Font.Color) return false;
 			if (ChildNodes.Font.Size20 != SomeList.Font.Size20) return false;
-			if (ChildNodes.Font.Style != SomeList.Font.Style) return false;
+			if (ChildCss.Bold != SomeCss.Bold) return false;
+			if (ChildCss.Italic != SomeCss.Italic) return false;
 			if (ChildNodes.Font.Name != SomeList.Font.Name) return false;
-			if (ChildNodes.HAlignment != SomeList.HAlignment) return false;
-			if (ChildNodes.VAlignment != SomeList.VAlignment) return false;
+			if (ChildCss.TextAlign != SomeCss.TextAlign) return false;
+			if (ChildCss.VerticalAlign != SomeCss.VerticalAlign) return false;
 			if (ChildNodes.WillWrap != SomeList.WillWrap) return false;
 
 			return true;
@@ -207,20 +202,148 @@
 
 		public int GetHashCode(TFlxFormat TryToken)
 		{
-			// Picks the fill colour the same way Equals does, so equal formats get equal hashes.
-			// The pattern kind is not hashed, so a solid and a patterned fill with one colour
-			// collide and only Equals tells them apart.
-			return BackingField.LogExpected(TryToken.FillPattern.Pattern == TFlxPatternStyle.Solid? TryToken.FillPattern.FgColor : TryToken.FillPattern.BgColor,
+			// Hashes the same reduced values that Equals compares, so equal formats get equal
+			// hashes. HasOwnFill is not hashed, so a None fill and a solid Automatic fill collide
+			// and only Equals tells them apart.
+			TCssFormatTraits Css = new TCssFormatTraits(TryToken);
+			return BackingField.LogExpected(Css.FillColor,
 				TryToken.Font.Color,
 				TryToken.Font.Size20,
-				(int)TryToken.Font.Style,
+				(Css.Bold? 1 : 0) | (Css.Italic? 2 : 0),
 				TryToken.Font.Name,
-				(int)TryToken.HAlignment,
-				(int)TryToken.VAlignment,
+				(int)Css.TextAlign,
+				(int)Css.VerticalAlign,
 				TryToken.WillWrap);
 		}
 
 		#endregion
+	}
+	#endregion
+	#region file TCssFormatTraits
+	/// <summary>
+	/// Horizontal alignments that can lead to different CSS. General is written as "left", but it
+	/// is kept apart from Left because FromName can be asked to leave it out.
+	/// </summary>
+	internal enum TCssTextAlign
+	{
+		General,
+		Left,
+		Center,
+		Right,
+		Justify
+	}
+
+	/// <summary>
+	/// Vertical alignments that can lead to different CSS.
+	/// </summary>
+	internal enum TCssVerticalAlign
+	{
+		Top,
+		Middle,
+		Bottom
+	}
+
+	/// <summary>
+	/// The fill, font style and alignment of a format, reduced to what CSS can tell apart.
+	/// SecondClass.FromName writes these values and CopyState groups formats by them, so a rule
+	/// that folds two format values into one CSS value belongs here and nowhere else.
+	/// </summary>
+	internal struct TCssFormatTraits
+	{
+		/// <summary>
+		/// False only for a None pattern, which is painted just when there is a default colour.
+		/// </summary>
+		internal readonly bool HasOwnFill;
+		/// <summary>
+		/// The colour used for the background; Automatic when HasOwnFill is false.
+		/// </summary>
+		internal readonly TExcelColor FillColor;
+		internal readonly bool Bold;
+		internal readonly bool Italic;
+		internal readonly TCssTextAlign TextAlign;
+		internal readonly TCssVerticalAlign VerticalAlign;
+
+		internal TCssFormatTraits(TFlxFormat Format)
+		{
+			HasOwnFill = Format.FillPattern.Pattern != TFlxPatternStyle.None;
+			FillColor = GetFillColor(Format);
+			Bold = (Format.Font.Style & TFlxFontStyles.Bold) != 0;
+			Italic = (Format.Font.Style & TFlxFontStyles.Italic) != 0;
+			TextAlign = GetTextAlign(Format.HAlignment);
+			VerticalAlign = GetVerticalAlign(Format.VAlignment);
+		}
+
+		/// <summary>
+		/// Solid fills show the foreground colour and other patterns the background colour. The
+		/// colours stored in a None fill are never shown, so they are dropped.
+		/// </summary>
+		private static TExcelColor GetFillColor(TFlxFormat Format)
+		{
+			if (Format.FillPattern.Pattern == TFlxPatternStyle.Solid) return Format.FillPattern.FgColor;
+			if (Format.FillPattern.Pattern == TFlxPatternStyle.None) return TExcelColor.Automatic;
+			return Format.FillPattern.BgColor;
+		}
+
+		private static TCssTextAlign GetTextAlign(THFlxAlignment Alignment)
+		{
+			switch (Alignment)
+			{
+				case THFlxAlignment.general:
+					return TCssTextAlign.General;
+				case THFlxAlignment.center:
+				case THFlxAlignment.center_across_selection:
+					return TCssTextAlign.Center;
+				case THFlxAlignment.right:
+					return TCssTextAlign.Right;
+				case THFlxAlignment.fill:
+				case THFlxAlignment.justify:
+				case THFlxAlignment.distributed:
+					return TCssTextAlign.Justify;
+				default:
+					return TCssTextAlign.Left;
+			}
+		}
+
+		private static TCssVerticalAlign GetVerticalAlign(TVFlxAlignment Alignment)
+		{
+			switch (Alignment)
+			{
+				case TVFlxAlignment.center:
+					return TCssVerticalAlign.Middle;
+				case TVFlxAlignment.bottom:
+					return TCssVerticalAlign.Bottom;
+				// Justify and distributed have no vertical-align match and stay at the top.
+				default:
+					return TCssVerticalAlign.Top;
+			}
+		}
+
+		/// <summary>
+		/// Keyword for text-align. General gives "left"; leaving it out is up to the caller.
+		/// </summary>
+		internal string TextAlignKeyword()
+		{
+			switch (TextAlign)
+			{
+				case TCssTextAlign.Center: return "center";
+				case TCssTextAlign.Right: return "right";
+				case TCssTextAlign.Justify: return "justify";
+				default: return "left";
+			}
+		}
+
+		/// <summary>
+		/// Keyword for vertical-align.
+		/// </summary>
+		internal string VerticalAlignKeyword()
+		{
+			switch (VerticalAlign)
+			{
+				case TCssVerticalAlign.Middle: return "middle";
+				case TCssVerticalAlign.Bottom: return "bottom";
+				default: return "top";
+			}
+		}
 	}
 	#endregion
 	#region file SecondClass
@@ -249,23 +372,19 @@
 		/// <summary>
 		/// Builds CSS declarations, each on its own line ending in CRLF. Fill comes first, then
 		/// colour, size, weight, style, family, alignment and wrapping. ConnectTimeout scales the
-		/// font size, and a true Secure leaves out text-align for general alignment.
+		/// font size, and a true Secure leaves out text-align for general alignment. A format
+		/// field that starts to affect this text must also be compared in CopyState, either
+		/// directly or through TCssFormatTraits.
 		/// </summary>
 		internal static string FromName(ExcelFile OnSerialized, TFlxFormat LParToken, string RouteResolver, TUIColor GrandChildInt, double ConnectTimeout, bool Secure = false)
 		{
 			StringBuilder Result = new StringBuilder();
 
-			if (LParToken.FillPattern.Pattern == TFlxPatternStyle.Solid)
-			{
-				HandleEvent(OnSerialized, LParToken.FillPattern.FgColor, Result, GrandChildInt);
-			}
-			else if (LParToken.FillPattern.Pattern == TFlxPatternStyle.None)
-			{
-				// A None fill is painted only when a default colour is given, by resolving
-				// Automatic against it.
-				if (!GrandChildInt.IsEmpty) HandleEvent(OnSerialized, TExcelColor.Automatic, Result, GrandChildInt);
-			}
-			else HandleEvent(OnSerialized, LParToken.FillPattern.BgColor, Result, GrandChildInt);
+			TCssFormatTraits Css = new TCssFormatTraits(LParToken);
+
+			// A None fill is painted only when a default colour is given, by resolving Automatic
+			// against it.
+			if (Css.HasOwnFill || !GrandChildInt.IsEmpty) HandleEvent(OnSerialized, Css.FillColor, Result, GrandChildInt);
 
 			JsonAndHtml(Result, "  color:" + TextLayer.CloseNamespace(OnSerialized, LParToken.Font.Color, Colors.Black) + ";");
 			Result.Append("  font-size:");
@@ -275,46 +394,15 @@
 			// Completes the font-size line started by the two plain Appends above.
 			JsonAndHtml(Result, "pt;");
 
-			string Bold = (LParToken.Font.Style & TFlxFontStyles.Bold) !=0? "bold" : "normal";
-			JsonAndHtml(Result, "  font-weight:" + Bold + ";");
-
-			string Italic = (LParToken.Font.Style & TFlxFontStyles.Italic) !=0? "italic" : "normal";
-			JsonAndHtml(Result, "  font-style:" + Italic + ";");
+			JsonAndHtml(Result, "  font-weight:" + (Css.Bold? "bold" : "normal") + ";");
+			JsonAndHtml(Result, "  font-style:" + (Css.Italic? "italic" : "normal") + ";");
 
 			JsonAndHtml(Result, "  font-family:" + RouteResolver + ";");
 
-			string Align = "left";
-			switch (LParToken.HAlignment)
-			{
-				case THFlxAlignment.left: Align = "left"; break;
-				case THFlxAlignment.center: 
-				case THFlxAlignment.center_across_selection: Align = "center"; break;
-				case THFlxAlignment.right: Align = "right"; break;
-				case THFlxAlignment.fill:
-				case THFlxAlignment.justify: 
-				case THFlxAlignment.distributed: Align = "justify"; break;
-				// General alignment keeps the default "left".
-				case THFlxAlignment.general:
-					break;
-				default:
-					break;
-			}
-			if (!Secure || LParToken.HAlignment != THFlxAlignment.general) 
-				JsonAndHtml(Result , "  text-align:" + Align + ";");
-
-			string VAlign = "top";
-			switch (LParToken.VAlignment)
-			{
-				case TVFlxAlignment.top: VAlign = "top"; break;
-				case TVFlxAlignment.center: VAlign = "middle"; break;
-				case TVFlxAlignment.bottom: VAlign = "bottom"; break;
-				// Justify and distributed have no vertical-align match and stay "top".
-				case TVFlxAlignment.justify: break;
-				case TVFlxAlignment.distributed: break;
-				default:
-					break;
-			}
-			JsonAndHtml(Result, "  vertical-align:" + VAlign + ";");
+			if (!Secure || Css.TextAlign != TCssTextAlign.General)
+				JsonAndHtml(Result, "  text-align:" + Css.TextAlignKeyword() + ";");
+
+			JsonAndHtml(Result, "  vertical-align:" + Css.VerticalAlignKeyword() + ";");
 
 			string Wrap = LParToken.WillWrap? "normal" : "nowrap";
 			JsonAndHtml(Result, "  white-space:" + Wrap + ";");
